The create-router-from-quote dialog states several of its rules twice. Both setup paths make the same check for division parameters, the selected customer is matched against the cached parties in two separate places, and the save has two nearly identical create calls that differ only in the comments they pass. A later change to any of these rules could easily reach one copy and miss the other. Please restructure the dialog so each rule is stated once. Users must notice nothing: the same checkbox defaults, the same customer and the same create behaviour for new and replaced routers.

The dialog works today, so this is about how many times it says the same thing. `SetupControlsForCreateNew` and `SetupControlsForOpenExist` each test `base.UserContext.CurrentDivision` and its `DivisionParameter` for null before calling `SetCheckBoxDefaults`. That method then dereferences the same chain with no guard of its own, so it is only safe because both callers remember the check. A precondition that lives in the callers is the first thing I want to move.

The open path does one thing more inside its guard: it applies `KeepWorkCenterCommentsOnReplace` when that flag is not null. The create path must not do this, since it has just disabled that checkbox and has no router to replace. That difference is real, and it is the reason the two guarded blocks cannot simply be merged without saying which situation we are in.

My answer is to let `SetCheckBoxDefaults` own the guard and take a bool saying whether an existing router is being opened. It returns at once when the division or its parameters are missing, and otherwise holds the parameters in a local, so each flag reads as a short test and assignment. I could have had the method look at `_originalRouter` instead of taking an argument, but the two setup methods already know which case they are, and passing it keeps the decision where it is made now.

Take a division with `CopyBOMComments` false, `KeepWorkCenterCommentsOnReplace` true and the other three flags null. Under the present lines, opening an existing router unchecks the BOM box, checks the keep box and leaves the other three alone. Creating a new one unchecks the BOM box and never touches the keep box. With the new lines, the call with true does the first and the call with false does the second. With a null `DivisionParameter`, neither version assigns anything. The keep flag is still applied after the four copy flags, as it is now.

I considered shortening the flag tests further with a small helper taking a checkbox and a nullable value, or with a null-coalescing assignment back into `IsChecked`. The helper would tie the code to a concrete checkbox type for very little gain, and the coalescing form would write to the control even when the division has no opinion. The plain null test says exactly what happens, so I keep it and only drop the long prefix. `var` is enough for the local, because the property already fixes its type.

The second repetition is the customer lookup. `SetUpdatedRouter` and `SetRotuerClass` carry the same expression: take the selected item as a `Party`, then find the entry in `CachedData.PartyList` with that `Id`. If the matching rule ever changes, the router header and the helper class could end up with different customers for the same save. One private method, `FindSelectedCustomer`, removes that possibility.

For a selected customer with Id 7, both places today yield the cached party whose Id is 7, or null when the cache holds no such party. The new method returns the same in both cases. `SetRotuerClass` keeps its own null check and still assigns an empty `Party` when nothing is selected. I leave that fallback out of the shared method, because `SetUpdatedRouter` has no such fallback and should not silently gain one.

The unguarded caller deserves a closer look. In `SetUpdatedRouter`, a missing selection fails today when the predicate reads `Id` on null. I keep the `Id` read inside the predicate, so that failure happens in the same circumstances as before. Validation probably stops a save without a customer long before this point, but I would rather not change the behaviour on the strength of that. I also decided against copying the party already stored in `_routerUtilClass`, since that would make the header depend on the helper having been filled first, and would bring the empty fallback along with it.

The third repetition sits in `SaveData`. After the null test on `comment`, there is a check for a non-null `_originalRouter` that refreshes the header, followed by the opposite check that sets `Router` to null. These are two halves of one choice, and nothing between them alters the field, so an if/else states it properly. Right after that come two calls to `RouterUtil.CreateRouterFromQuoteMethod` whose first four arguments are the same, with only the last one being either `comment` or null.

I pick that last argument first and then make one call. When replacing with the keep box checked and two saved comments, the call receives the refreshed router and the list of two, before and after. With the box unchecked it receives the refreshed router and null. When creating with the box unchecked, it receives a null router and null comments, again as today. The local is typed as `List<RouterSaveComments>`, matching `comment`, so the parameter sees the same type. The test on the returned `Router` stays directly below the call.

I stop at that boundary in `SaveData`. Folding the delete step into the same branch is tempting, but the early return on a null `comment` marks the point where a failed delete must end the save, and I want that order left as it is. Nothing callers use changes either: the dialog is still constructed from a router alone, and everything I reshape is private or the body of an existing override.

Useful tests would pin the combinations rather than the structure: defaults on both setup paths with parameters missing, with some flags null, and with the keep flag set; the customer resolved by Id, including one absent from the cache; and the router and comments handed to the create call for new versus replaced and keep checked versus unchecked. The keep flag on the create path matters most, since a wrong bool there would compile happily and tick a disabled box. The comments near these lines also need adjusting, so that the missing-parameters rule is described where the guard now lives.

@@ -179,24 +179,12 @@
         {
             engineeringChangeCheckBoxCheckBox.IsEnabled = false;
             keepWorkCenterCommentsOnReplaceCheckBoxCheckBox.IsEnabled = false;
-            // Without a current division and its parameters, the copy checkboxes keep their
-            // default states.
-            if (base.UserContext.CurrentDivision != null && base.UserContext.CurrentDivision.DivisionParameter != null)
-            {
-                SetCheckBoxDefaults();
-            }
+            SetCheckBoxDefaults(false);
         }
 
         protected override void SetupControlsForOpenExist()
         {
-            if (base.UserContext.CurrentDivision != null && base.UserContext.CurrentDivision.DivisionParameter != null)
-            {
-                SetCheckBoxDefaults();
-                // This default is applied only when opening an existing router; a null parameter
-                // leaves the checkbox unchanged.
-                if (base.UserContext.CurrentDivision.DivisionParameter.KeepWorkCenterCommentsOnReplace != null)
-                    keepWorkCenterCommentsOnReplaceCheckBoxCheckBox.IsChecked = (bool)base.UserContext.CurrentDivision.DivisionParameter.KeepWorkCenterCommentsOnReplace;
-            }
+            SetCheckBoxDefaults(true);
             // The quote and item are reloaded from the router's stored quote number and item Id;
             // Router.Item must be non-null here.
             _quote = _quoteManager.FindByQuoteNumber(Router.QuoteNumber);
@@ -219,17 +207,26 @@
 
         /// <summary>
         /// Copies each nullable division flag into its checkbox, skipping flags that are null.
-        /// </summary>
-        private void SetCheckBoxDefaults()
-        {
-            if (base.UserContext.CurrentDivision.DivisionParameter.CopyBOMComments != null)
-                copyBOMCommentsCheckBoxCheckBox.IsChecked = (bool)base.UserContext.CurrentDivision.DivisionParameter.CopyBOMComments;
-            if (base.UserContext.CurrentDivision.DivisionParameter.CopyHeaderComments != null)
-                copyHeaderCommentsCheckBoxCheckBox.IsChecked = (bool)base.UserContext.CurrentDivision.DivisionParameter.CopyHeaderComments;
-            if (base.UserContext.CurrentDivision.DivisionParameter.CopyOperationComments != null)
-                copyOperationCommentsCheckBoxCheckBox.IsChecked = (bool)base.UserContext.CurrentDivision.DivisionParameter.CopyOperationComments;
-            if (base.UserContext.CurrentDivision.DivisionParameter.CopyWorkCenterComments != null)
-                copyWorkCenterCommentsCheckBoxCheckBox.IsChecked = (bool)base.UserContext.CurrentDivision.DivisionParameter.CopyWorkCenterComments;
+        /// Without a current division and its parameters, every checkbox keeps its default state.
+        /// </summary>
+        private void SetCheckBoxDefaults(bool isExistingRouter)
+        {
+            if (base.UserContext.CurrentDivision == null || base.UserContext.CurrentDivision.DivisionParameter == null)
+                return;
+
+            var parameter = base.UserContext.CurrentDivision.DivisionParameter;
+
+            if (parameter.CopyBOMComments != null)
+                copyBOMCommentsCheckBoxCheckBox.IsChecked = (bool)parameter.CopyBOMComments;
+            if (parameter.CopyHeaderComments != null)
+                copyHeaderCommentsCheckBoxCheckBox.IsChecked = (bool)parameter.CopyHeaderComments;
+            if (parameter.CopyOperationComments != null)
+                copyOperationCommentsCheckBoxCheckBox.IsChecked = (bool)parameter.CopyOperationComments;
+            if (parameter.CopyWorkCenterComments != null)
+                copyWorkCenterCommentsCheckBoxCheckBox.IsChecked = (bool)parameter.CopyWorkCenterComments;
+            // This default is applied only when opening an existing router.
+            if (isExistingRouter && parameter.KeepWorkCenterCommentsOnReplace != null)
+                keepWorkCenterCommentsOnReplaceCheckBoxCheckBox.IsChecked = (bool)parameter.KeepWorkCenterCommentsOnReplace;
 
         }
 
@@ -253,21 +250,17 @@
             if (comment == null)
                 return false;
             // On replace, the existing Router object gets its header fields refreshed before being
-            // handed to the create call.
+            // handed to the create call. On the create path a null router is passed, so the create
+            // call has no existing router to update.
             if (_originalRouter != null)
                 SetUpdatedRouter();
-
-            // On the create path a null router is passed, so the create call has no existing
-            // router to update.
-            if (_originalRouter == null)
+            else
                 Router = null;
 
             // Comments saved during delete are passed only when keeping work-center comments is
             // checked; otherwise null is passed.
-            if ((bool)keepWorkCenterCommentsOnReplaceCheckBoxCheckBox.IsChecked)
-                Router = RouterUtil.CreateRouterFromQuoteMethod(_routerUtilClass, _quote, _item, Router, comment);
-            else
-                Router = RouterUtil.CreateRouterFromQuoteMethod(_routerUtilClass, _quote, _item, Router, null);
+            List<RouterSaveComments> keptComments = (bool)keepWorkCenterCommentsOnReplaceCheckBoxCheckBox.IsChecked ? comment : null;
+            Router = RouterUtil.CreateRouterFromQuoteMethod(_routerUtilClass, _quote, _item, Router, keptComments);
             // A null result is treated as failure and no activity log is written.
             if (Router == null)
                 return false;
@@ -317,7 +310,7 @@
             if ((bool)copyHeaderCommentsCheckBoxCheckBox.IsChecked)
                 Router.Comment = _quote.Comment;
 
-            Router.Customer = Lorrania.Services.Cache.CachedData.PartyList.Where(p => p.Id == (customerComboBox.ComboBox.SelectedItem as Party).Id).FirstOrDefault();
+            Router.Customer = FindSelectedCustomer();
             Router.DateStamp = DateTime.Now;
             Router.Division = base.UserContext.CurrentDivision;
             if (_item != null)
@@ -392,9 +385,19 @@
             _routerUtilClass.EngineeringChanage = (bool)engineeringChangeCheckBoxCheckBox.IsChecked;
             _routerUtilClass.KeepWorkCommentsOnReplace = (bool)keepWorkCenterCommentsOnReplaceCheckBoxCheckBox.IsChecked;
             if (customerComboBox.ComboBox.SelectedItem != null)
-                _routerUtilClass.Party = Lorrania.Services.Cache.CachedData.PartyList.Where(p => p.Id == (customerComboBox.ComboBox.SelectedItem as Party).Id).FirstOrDefault();
+                _routerUtilClass.Party = FindSelectedCustomer();
             else
                 _routerUtilClass.Party = new Party();
+        }
+
+        /// <summary>
+        /// Resolves the selected customer by Id in the cached PartyList; no match returns null.
+        /// A customer must be selected.
+        /// </summary>
+        private Party FindSelectedCustomer()
+        {
+            Party selected = customerComboBox.ComboBox.SelectedItem as Party;
+            return Lorrania.Services.Cache.CachedData.PartyList.Where(p => p.Id == selected.Id).FirstOrDefault();
         }
 
         #endregion
